Several tests in the pubvar suite promise more in their comments than they check. The FullName test says every name format works with both the one-line and two-line forms, but it only checks one form per format. The typed-answer marking test never checks an exact match, a mistake in the first letter, or a space inside the answer. The date test never feeds a date with a time part into the empty or dot separator. The scale test never checks the factor at exactly 1 or between 1 and 2. The tests should cover these cases so that a regression in them is caught.

Each of these tests explains its rule in a leading comment and then checks a sample of it. The samples leave holes exactly where a small change to pubvar would slip through. I want every combination the comments already describe to be asserted, without changing any check that exists today.

In FullNameOrdersAndLowTitle2Footer, the comment says myNmFmt 1, 2 and empty choose the name order, and FullName(1) puts a line break where FullName(0) puts a space. The asserts check format 1 only with FullName(0), format 2 only with FullName(1), and empty only with FullName(0). Because of that, a FullName(1) that forgot the comma for format 1 would pass. So would a FullName(0) that broke the line for format 2. I turn the three asserts into a table, the way RightAndwrong and DynamicfontsizeBands already work. Each row holds myNmFmt, the expected FullName(0) and the expected FullName(1). For format 1 the rows give "LEE, ANN 李安" and "LEE, ANN\n李安", and for empty they give "ANN LEE 李安" and "ANN LEE\n李安". The loop finishes with myNmFmt set to "", as the old code did. The LowTitle2 part that follows therefore still expects "ANN LEE\n李安", and that block stays unchanged.

For rightAndwrong, the comment states four rules. Red starts at the first differing letter, letters past the end of the right answer are red, a space shows as @, and an answer that stops short gets no red. Three cases follow from these rules but are not tested. An exact match, "wet" typed for "wet", should show plain "wet". A wrong first letter, "xbc" for "abc", should be red from index 0 and give "<color=red>xbc</color>". This catches an off-by-one that only ever starts red from the second letter. A space inside the answer, "a c" for "abc", differs at index 1 and should give "a<color=red>@c</color>". Every earlier space case sat past the end of the right answer, so the @ rule inside the length was never tested. I add a line to the comment saying an exact match gets no red as well.

I considered adding an empty typed answer as a "stops short" case. How an empty answer renders may well be a special path in the method, and the comment does not promise anything about it. I leave it out rather than guess.

ChangeDateFormatForms drops the time part only when the separator is "-". The empty and dot separators are only tried on a bare date. I add three asserts. "2019-09-30 10:00" with "" should give "20190930". "2019/09/30 10:00" with "." should give "", as the dot rule says. "2019/09/30" with "/" should give back the same date, which shows that replacing a separator with itself does no harm. I widen the comment to say that either separator may come in, with or without a time part.

In AdjScaleShrinksButNeverEnlargesWidth, the comment says both expected scales equal Screen.height / 768 and that x is held at 1 once the factor passes 1. The test tries only 0.5 and 2. The boundary is the case most likely to break, for example if a rounding step crept in. So I check it directly: with Screen.height at 768, AdjScale should give (1, 1). I also check 1152, a value between 1 and 2. There the factor is exactly 1.5 in floating point, so the expected scale is (1, 1.5), with x held at 1. I do not assert pivotPoint for these heights. The existing assert shows 400 for width 801, but nothing here tells me whether pivotPoint depends on the factor. The test already restores Screen.height to 768 at the end, so my extra runs go before that restore, and the restore stays the last statement.

All of this is inside the test file. It uses only pubvar members and Unity types that the file already calls. Each new expectation comes from a rule already written in that test's comment, and none of the existing assertions changes. The shared static state gets the same care as before. Fields are set before use, and Screen.height ends at 768.

The two example inputs show the gain. Today, "xbc" typed for "abc" is never marked in the suite. With the new row it must render as "<color=red>xbc</color>". Likewise, FullName(1) with myNmFmt "1" is never called today. After the change it must return "LEE, ANN\n李安".

@@ -55,7 +55,8 @@
 		pubvar.mypick.rightwrong[5] = false;
 		// Each row holds the right answer, the typed answer and the expected marking. Red starts
 		// at the first differing letter and letters past the right answer's end are red. A space
-		// shows as @, and an answer that merely stops short gets no red.
+		// shows as @, and an answer that merely stops short gets no red. An exact match gets no
+		// red either, and a wrong first letter makes the whole answer red.
 		string[,] cases = {
 			{ "abc", "abx", "ab<color=red>x</color>" },
 			{ "abcd", "axc", "a<color=red>xc</color>" },
@@ -63,7 +64,10 @@
 			{ "wet", "wander", "w<color=red>ander</color>" },
 			{ "wet", "wetter", "wet<color=red>ter</color>" },
 			{ "wet", "wet ", "wet<color=red>@</color>" },
-			{ "wet", "wet x", "wet<color=red>@x</color>" } };
+			{ "wet", "wet x", "wet<color=red>@x</color>" },
+			{ "wet", "wet", "wet" },
+			{ "abc", "xbc", "<color=red>xbc</color>" },
+			{ "abc", "a c", "a<color=red>@c</color>" } };
 		for(int k = 0; k < cases.GetLength(0); k++){
 			pubvar.xoopt1 = cases[k, 0];
 			pubvar.mypick.youranswer[5] = cases[k, 1];
@@ -203,12 +207,16 @@
 		pubvar.myNmFmt = "1";
 		// myNmFmt 1 puts the surname first with a comma, 2 puts it first without one, and empty
 		// puts the given name first. FullName(1) breaks the line before the local name, where 0
-		// uses a space.
-		Assert.Equal("LEE, ANN 李安", pubvar.FullName(0));
-		pubvar.myNmFmt = "2";
-		Assert.Equal("LEE ANN\n李安", pubvar.FullName(1));
-		pubvar.myNmFmt = "";
-		Assert.Equal("ANN LEE 李安", pubvar.FullName(0));
+		// uses a space. Each row holds myNmFmt and the expected FullName(0) and FullName(1).
+		string[,] names = {
+			{ "1", "LEE, ANN 李安", "LEE, ANN\n李安" },
+			{ "2", "LEE ANN 李安", "LEE ANN\n李安" },
+			{ "", "ANN LEE 李安", "ANN LEE\n李安" } };
+		for(int k = 0; k < names.GetLength(0); k++){
+			pubvar.myNmFmt = names[k, 0];
+			Assert.Equal(names[k, 1], pubvar.FullName(0));
+			Assert.Equal(names[k, 2], pubvar.FullName(1));
+		}
 
 		pubvar.stringOfEmail = "ann@mail.com";
 		pubvar.xmode = 2;
@@ -227,11 +235,15 @@
 
 	[Fact]
 	public void ChangeDateFormatForms(){
-		// The time part is dropped and the separator replaced. A dot gives an empty string.
+		// The time part is dropped and the separator replaced, whichever separator comes in and
+		// whether or not a time part follows. A dot gives an empty string.
 		Assert.Equal("2019-09-30", myPubvar.ChangeDateFormat("2019/09/30 10:00", "-"));
 		Assert.Equal("2019/09/30", myPubvar.ChangeDateFormat("2019-09-30", "/"));
 		Assert.Equal("20190930", myPubvar.ChangeDateFormat("2019-09-30", ""));
 		Assert.Equal("", myPubvar.ChangeDateFormat("2019-09-30", "."));
+		Assert.Equal("2019/09/30", myPubvar.ChangeDateFormat("2019/09/30", "/"));
+		Assert.Equal("20190930", myPubvar.ChangeDateFormat("2019-09-30 10:00", ""));
+		Assert.Equal("", myPubvar.ChangeDateFormat("2019/09/30 10:00", "."));
 	}
 
 	[Fact]
@@ -257,6 +269,13 @@
 		Screen.height = 1536;
 		myPubvar.AdjScale();
 		Assert.Equal(new Vector2(1f, 2f), pubvar.scale);
+		// At exactly 768 the factor is 1 on both axes, and 1152 gives 1.5 with x held at 1.
+		Screen.height = 768;
+		myPubvar.AdjScale();
+		Assert.Equal(new Vector2(1f, 1f), pubvar.scale);
+		Screen.height = 1152;
+		myPubvar.AdjScale();
+		Assert.Equal(new Vector2(1f, 1.5f), pubvar.scale);
 		// Screen.height is static, so the default goes back for later tests.
 		Screen.height = 768;
 	}
